Creating a RowDataCache does all of its work up front. The constructor writes seven fixed buffers, and six concurrent dictionaries are allocated with the object, even when the token being built reads only one of them, or none. The token builders make a fresh cache each time, so this cost recurs on every build.

A token should pay only for the entries its columns actually read. The bytes and public members must stay as they are, and each getter must keep handing every caller the same instance, also across threads. A failure to create a fixed buffer may now surface on first read.

The class exists to save allocations while column data is written, yet as it stands it spends them before any column is looked at. Six field initialisers each construct a ConcurrentDictionary, and the constructor then creates and fills seven ByteBuffer instances one after the other. Nothing in that sequence depends on what the token contains.

That would be harmless if one cache served a long-lived connection. The header comment says otherwise: an instance lives for one token build, and its sharing lasts only for that token's columns. I also know that RowTokenBuilder, ReturnValueTokenBuilder and RpcRequestPayload each construct their own RowDataCache. So the fixed cost is paid again for every token, and a bulk load with many rows probably feels it most.

Take a token whose only column is a plain bit set to true. Today the constructor produces seven buffers and the initialisers produce six dictionaries, and the writer then picks up TrueBit, a single byte of 1. Twelve of the thirteen objects are never read. With the new getters the constructor only stores its two arguments, the read of TrueBit creates that one byte of 1, and nothing else comes into being.

A second case is an integer column with the value 42 that goes through IntN4. Today all thirteen objects exist before GetOrAdd is called. Afterwards the first read of IntN4 creates one empty dictionary, GetOrAdd fills it, and a second column holding 42 finds the entry because the getter returns the same dictionary again. The sharing within a token is untouched; only the unused neighbours disappear.

The dictionaries matter at least as much as the buffers. An empty ConcurrentDictionary is not a small object: it allocates a bucket table and a set of lock objects as soon as it is constructed, and by default the number of locks follows the processor count. Deferring only the seven tiny buffers would leave the heavier part in place, so I treat both groups the same way.

The other obvious route is to make the cache longer-lived, either with static fields or by having the builders share one instance. I don't want that here. The fixed buffers are created from an owner and an ExecutionOptions that come in through the constructor, so a static copy would tie them to whichever caller arrived first. Shared dictionaries would also grow across tokens, and nothing in this class bounds them; the comment only speaks of intended key ranges. Creating on demand keeps the present lifetime and needs no change in any caller.

Lazy<T> would express the idea directly, but it works against the goal. Thirteen Lazy wrappers, plus their delegates, would still be allocated for every cache. LazyInitializer with a lambda that reads the stored owner would allocate a delegate on each getter call, even after the value exists. A null check on the field followed by a small publishing helper costs nothing once the value is there.

Thread safety needs care, because the present fields are readonly and therefore safe to read from several threads, and the concurrent dictionaries suggest that somebody may rely on that. A bare null check with an assignment could hand two threads two different dictionaries, and entries added to the losing one would be lost to everyone else. Publish therefore uses Interlocked.CompareExchange and returns the stored value if there already was one. Two threads may each build a candidate, but both leave with the same instance.

The losing candidate is simply dropped. That is fine for an empty dictionary, and for the fixed buffers as well, since they are created with a null pool and so presumably have nothing to hand back. The helper is generic with a class constraint; that relies on ByteBuffer being a reference type, which is probably so and which the build confirms at once.

The bytes must not move. Each block of the constructor becomes a private static method with the same owner and executionOptions parameters, so the create and write calls inside stay exactly as they are, including their constants and offsets. FalseBit still comes from the write of a single 0, and LongLengthNull still from a 32-bit little-endian zero. ByteLengthNull has the same content as FalseBit but keeps its own field and its own method, so the two remain separate buffers. Some locals carry names that don't match their content, such as trueBits for the false bit; I leave those alone because renaming them has nothing to do with this cost.

One shift is visible to a caller. If creating or writing a fixed buffer throws, that happens today inside the constructor; afterwards it happens when the getter is first read. The field then stays null, so a later read tries again instead of returning a half-built value. Since the builders construct the cache as part of building a token, the exception probably travels through the same calls, but any handler wrapped tightly around the constructor alone would need checking.

The cache also has to remember the owner and the options for as long as it lives, since a buffer may be created well after construction. With a cache that lasts for one token this should keep nothing alive that the builder isn't already holding. If the options can be altered between construction and the first read, the buffer would be created under the later state; I consider that unlikely, but it is worth a look in the callers.

On the public side every property keeps its name and type, so code that calls GetOrAdd on a dictionary or adds a fixed buffer to a list compiles as before. The backing fields can no longer be readonly, because the getters pass them by reference. The header comment and the comment over the fixed buffers both describe creation up front, so they have to be reworded; the remark about the null pool talks about the constructor and needs the same correction.

A test should pin down three things. Each fixed getter yields its expected bytes: 0 for FalseBit, 1 for TrueBit, 1 then 0 for FalseBitN, 1 then 1 for TrueBitN, and one, two and four zero bytes for the three null lengths. Reading any getter twice returns the same reference, and an entry added through one read of a dictionary is found through the next. Finally, many threads reading the same getter on a fresh cache should all receive one instance, since that is the guarantee the readonly fields give today and the one most easily lost.

@@ -1,11 +1,12 @@
 /*
- * Holds reusable byte buffers for row serialization. Seven small fixed buffers are built once in
- * the constructor, and concurrent dictionaries keyed by value hold buffers for strings and
- * integers. Nothing in this class adds dictionary entries: they start empty and are filled by
+ * Holds reusable byte buffers for row serialization. Seven small fixed buffers and six concurrent
+ * dictionaries, keyed by string or integer value, are each created when their getter is first
+ * read. Nothing in this class adds dictionary entries: they start empty and are filled by
  * whoever holds the cache, and the constants give the intended key ranges. The builders shown
  * create one instance per token build, so sharing lasts only for that token's columns.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using Microsoft.Data.Tools.TdsLib.Buffer;
 using Draritix.Basics;
 
@@ -17,23 +18,27 @@
         /// This string-keyed dictionary and the next one are independent, so the same string can
         /// map to a different buffer in each.
         /// </summary>
-        private readonly ConcurrentDictionary<string, ByteBuffer> _nVarchar = new ConcurrentDictionary<string, ByteBuffer>();
-        private readonly ConcurrentDictionary<string, ByteBuffer> _nVarcharPlp = new ConcurrentDictionary<string, ByteBuffer>();
-        private readonly ConcurrentDictionary<byte, ByteBuffer> _intN1 = new ConcurrentDictionary<byte, ByteBuffer>();
-        private readonly ConcurrentDictionary<short, ByteBuffer> _intN2 = new ConcurrentDictionary<short, ByteBuffer>();
-        private readonly ConcurrentDictionary<int, ByteBuffer> _intN4 = new ConcurrentDictionary<int, ByteBuffer>();
-        private readonly ConcurrentDictionary<long, ByteBuffer> _intN8 = new ConcurrentDictionary<long, ByteBuffer>();
-        /// <summary>
-        /// The seven fixed buffers are created once, and every caller of the getters receives the
-        /// same instances.
-        /// </summary>
-        private readonly ByteBuffer _trueBit;
-        private readonly ByteBuffer _falseBit;
-        private readonly ByteBuffer _trueBitN;
-        private readonly ByteBuffer _falseBitN;
-        private readonly ByteBuffer _byteLengthNull;
-        private readonly ByteBuffer _uShortLengthNull;
-        private readonly ByteBuffer _longLengthNull;
+        private ConcurrentDictionary<string, ByteBuffer> _nVarchar;
+        private ConcurrentDictionary<string, ByteBuffer> _nVarcharPlp;
+        private ConcurrentDictionary<byte, ByteBuffer> _intN1;
+        private ConcurrentDictionary<short, ByteBuffer> _intN2;
+        private ConcurrentDictionary<int, ByteBuffer> _intN4;
+        private ConcurrentDictionary<long, ByteBuffer> _intN8;
+        /// <summary>
+        /// The seven fixed buffers stay null until their getter is first read. Every caller of a
+        /// getter receives the same instance, even when several threads read it first at once.
+        /// </summary>
+        private ByteBuffer _trueBit;
+        private ByteBuffer _falseBit;
+        private ByteBuffer _trueBitN;
+        private ByteBuffer _falseBitN;
+        private ByteBuffer _byteLengthNull;
+        private ByteBuffer _uShortLengthNull;
+        private ByteBuffer _longLengthNull;
+
+        // kept so that the fixed buffers can be created on demand
+        private readonly GlobalState _owner;
+        private readonly ExecutionOptions _executionOptions;
 
         // cache values in the range of [MinRange, MaxRange] inclusive
         public const byte IntN1MinRange = 0;
@@ -61,23 +66,35 @@
         /// <summary>Initializes a new instance of the <see cref="RowDataCache" /> class.</summary>
         public RowDataCache(GlobalState owner, ExecutionOptions executionOptions)
         {
-            // Every buffer in this constructor passes a null pool to CreateWithPooling. This
+            _owner = owner;
+            _executionOptions = executionOptions;
+        }
+
+        private static ByteBuffer CreateFalseBit(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            // Every fixed buffer passes a null pool to CreateWithPooling. This
             // single 0 byte becomes FalseBit.
             var trueBits = ByteBuffer.CreateWithPooling(owner, executionOptions, null, 1);
 
             int offSet = 0;
             offSet = trueBits.WriteUInt8(owner, executionOptions, "itgenogn320", 0,
                 offSet);
-            _falseBit = trueBits;
-
+            return trueBits;
+        }
+
+        private static ByteBuffer CreateTrueBit(GlobalState owner, ExecutionOptions executionOptions)
+        {
             // A single 1 byte, stored as TrueBit.
             var trueBitsN = ByteBuffer.CreateWithPooling(owner, executionOptions, null, 1);
 
             int offSet2 = 0;
             offSet2 = trueBitsN.WriteUInt8(owner, executionOptions, "itgenogn771", 1,
                 offSet2);
-            _trueBit = trueBitsN;
-
+            return trueBitsN;
+        }
+
+        private static ByteBuffer CreateFalseBitN(GlobalState owner, ExecutionOptions executionOptions)
+        {
             // Two bytes, 1 then 0, stored as FalseBitN.
             var falseBits = ByteBuffer.CreateWithPooling(owner, executionOptions, null, 2);
 
@@ -86,8 +103,11 @@
                 offSet3);
             offSet3 = falseBits.WriteUInt8(owner, executionOptions, "itgenogn654", 0,
                 offSet3);
-            _falseBitN = falseBits;
-
+            return falseBits;
+        }
+
+        private static ByteBuffer CreateTrueBitN(GlobalState owner, ExecutionOptions executionOptions)
+        {
             // Two bytes, 1 then 1, stored as TrueBitN.
             var trueBitsV = ByteBuffer.CreateWithPooling(owner, executionOptions, null, 2);
 
@@ -96,8 +116,11 @@
                 offSet4);
             offSet4 = trueBitsV.WriteUInt8(owner, executionOptions, "itgenogn772", 1,
                 offSet4);
-            _trueBitN = trueBitsV;
-
+            return trueBitsV;
+        }
+
+        private static ByteBuffer CreateByteLengthNull(GlobalState owner, ExecutionOptions executionOptions)
+        {
             // A single 0 byte, stored as ByteLengthNull. It has the same contents as FalseBit but
             // is a separate buffer.
             var falseBitsN = ByteBuffer.CreateWithPooling(owner, executionOptions, null, 1);
@@ -105,64 +128,85 @@
             int offSet5 = 0;
             offSet5 = falseBitsN.WriteUInt8(owner, executionOptions, "itgenogn773", 0,
                 offSet5);
-            _byteLengthNull = falseBitsN;
-
+            return falseBitsN;
+        }
+
+        private static ByteBuffer CreateUShortLengthNull(GlobalState owner, ExecutionOptions executionOptions)
+        {
             // Two zero bytes from a little-endian 16-bit write, stored as UShortLengthNull.
             var byteLengthNull = ByteBuffer.CreateWithPooling(owner, executionOptions, null, 2);
 
             int offSet6 = 0;
             offSet6 = byteLengthNull.WriteUInt16LE(owner, executionOptions, "itgenogn311", 0,
                 offSet6);
-            _uShortLengthNull = byteLengthNull;
-
+            return byteLengthNull;
+        }
+
+        private static ByteBuffer CreateLongLengthNull(GlobalState owner, ExecutionOptions executionOptions)
+        {
             // Four zero bytes from a little-endian 32-bit write, stored as LongLengthNull.
             var longLengthNull = ByteBuffer.CreateWithPooling(owner, executionOptions, null, 4);
 
             int offSet7 = 0;
             offSet7 = longLengthNull.WriteInt32LE(owner, executionOptions, "itgenogn993", 0,
                 offSet7);
-            _longLengthNull = longLengthNull;
+            return longLengthNull;
         }
 
         /// <summary>Gets the variable character cache.</summary>
-        public ConcurrentDictionary<string, ByteBuffer> NVarchar => _nVarchar;
+        public ConcurrentDictionary<string, ByteBuffer> NVarchar =>
+            _nVarchar ?? Publish(ref _nVarchar, new ConcurrentDictionary<string, ByteBuffer>());
 
         /// <summary>
         /// Kept separate from NVarchar, so entries in one never collide with entries in the other.
         /// </summary>
-        public ConcurrentDictionary<string, ByteBuffer> NVarcharPlp => _nVarcharPlp;
+        public ConcurrentDictionary<string, ByteBuffer> NVarcharPlp =>
+            _nVarcharPlp ?? Publish(ref _nVarcharPlp, new ConcurrentDictionary<string, ByteBuffer>());
 
         /// <summary>Gets the int n1 cache.</summary>
-        public ConcurrentDictionary<byte, ByteBuffer> IntN1 => _intN1;
+        public ConcurrentDictionary<byte, ByteBuffer> IntN1 =>
+            _intN1 ?? Publish(ref _intN1, new ConcurrentDictionary<byte, ByteBuffer>());
 
         /// <summary>Gets the int n2 cache.</summary>
-        public ConcurrentDictionary<short, ByteBuffer> IntN2 => _intN2;
+        public ConcurrentDictionary<short, ByteBuffer> IntN2 =>
+            _intN2 ?? Publish(ref _intN2, new ConcurrentDictionary<short, ByteBuffer>());
 
         /// <summary>Gets the int n4 cache.</summary>
-        public ConcurrentDictionary<int, ByteBuffer> IntN4 => _intN4;
+        public ConcurrentDictionary<int, ByteBuffer> IntN4 =>
+            _intN4 ?? Publish(ref _intN4, new ConcurrentDictionary<int, ByteBuffer>());
 
         /// <summary>Gets the int n8 cache.</summary>
-        public ConcurrentDictionary<long, ByteBuffer> IntN8 => _intN8;
+        public ConcurrentDictionary<long, ByteBuffer> IntN8 =>
+            _intN8 ?? Publish(ref _intN8, new ConcurrentDictionary<long, ByteBuffer>());
 
         /// <summary>Gets the true bit.</summary>
-        public ByteBuffer TrueBit => _trueBit;
+        public ByteBuffer TrueBit => _trueBit ?? Publish(ref _trueBit, CreateTrueBit(_owner, _executionOptions));
 
         /// <summary>Gets the false bit.</summary>
-        public ByteBuffer FalseBit => _falseBit;
+        public ByteBuffer FalseBit => _falseBit ?? Publish(ref _falseBit, CreateFalseBit(_owner, _executionOptions));
 
         /// <summary>Gets the true bit n.</summary>
-        public ByteBuffer TrueBitN => _trueBitN;
+        public ByteBuffer TrueBitN => _trueBitN ?? Publish(ref _trueBitN, CreateTrueBitN(_owner, _executionOptions));
 
         /// <summary>Gets the false bit n.</summary>
-        public ByteBuffer FalseBitN => _falseBitN;
+        public ByteBuffer FalseBitN => _falseBitN ?? Publish(ref _falseBitN, CreateFalseBitN(_owner, _executionOptions));
 
         /// <summary>Gets the byte length null.</summary>
-        public ByteBuffer ByteLengthNull => _byteLengthNull;
+        public ByteBuffer ByteLengthNull => _byteLengthNull ?? Publish(ref _byteLengthNull, CreateByteLengthNull(_owner, _executionOptions));
 
         /// <summary>Gets the u short length null.</summary>
-        public ByteBuffer UShortLengthNull => _uShortLengthNull;
+        public ByteBuffer UShortLengthNull => _uShortLengthNull ?? Publish(ref _uShortLengthNull, CreateUShortLengthNull(_owner, _executionOptions));
 
         /// <summary>Gets the long length null.</summary>
-        public ByteBuffer LongLengthNull => _longLengthNull;
+        public ByteBuffer LongLengthNull => _longLengthNull ?? Publish(ref _longLengthNull, CreateLongLengthNull(_owner, _executionOptions));
+
+        /// <summary>
+        /// Stores a newly created value unless another thread stored one first, and returns
+        /// whichever value ended up in the field.
+        /// </summary>
+        private static T Publish<T>(ref T slot, T created) where T : class
+        {
+            return Interlocked.CompareExchange(ref slot, created, null) ?? created;
+        }
     }
 }
